The invoice repository in the example ignores the date range and currency id it is asked for. Every query gets both March invoices and all three rows, and currency 1 is always reported as active. A February or a currency-2 query therefore still returns March data in currency 1, so the example shows nothing about how a real repository is expected to respond. The repository should return only invoices issued within the requested days and currency, with just their rows. It should report the currency as active only when such invoices exist.

Today both query methods of the invoice repository are expression bodies that build a fixed array. The parameters `dateFrom`, `dateTo` and `currencyId` are never read. `QueryActiveCurrencyIds` returns `new[] { 1 }` whatever range it is given. The top-level comment states this outright. But a handler built against this repository gets answers no database would give. A query for February 2024 gets two headers dated 4 and 20 March. A query for currency 2 gets invoices that carry currency 1. So the example cannot show the handler meeting an empty period or a period that cuts a correction away from the invoice it corrects.

The fix is to keep the fixed data where it is and filter it on the way out. I turn the two literal arrays into private, parameterless sources of all headers and all rows. Each one keeps the doc comment that describes its contents. The three public interface methods then answer from those sources. Holding the data in one place and filtering it keeps the fixture readable. I considered building separate arrays per period, but that would duplicate the rows and drift out of step with the headers.

For headers I compare `DataWystawienia` against `dateFrom.Date` and `dateTo.Date.AddDays(1)`, with `>=` and `<`. That makes `dateTo` count as a whole day: the query for 31 March includes anything issued on 31 March even if it carries a time. I chose plain comparison operators over reading `.Date` on the property. They compile whether `DataWystawienia` is a `DateTime` or a nullable one, and a missing date simply fails the test. A currency other than the single one the data is in gets an empty array at once. I name that currency in a private constant so the header filter and the active-currency answer cannot disagree.

Rows carry no date of their own, so they follow their header. I take the numbers of the headers the same query returns and keep rows whose `numer_faktury` is among them. I match on the number, not on `faktura_id`, because both sides of that comparison are plain strings. Matching ids would tie the code to whatever integer or nullable type the DTOs use. This way a row can never arrive for an invoice the headers call left out.

`QueryActiveCurrencyIds` now runs the header query for the data's currency and returns that currency only if anything comes back, otherwise an empty array. For March this still yields `{ 1 }`. For February it yields nothing, which is what a caller looping over active currencies should see for an empty period.

The run in the program itself is unchanged. A query for 1–31 March in currency 1 still gets both headers, dated 4 and 20 March, and all three rows, so the printed XML stays the same. A query for 1–10 March now gets only "FA 12/03/2024" and its two rows, the oil filter and the guide. Before, it also got the correction "FK 3/03/2024" and its row. A query for March in currency 2 now gets no headers and no rows, against two and three before. The top-level comment that says the repositories ignore their arguments becomes false, so I rewrite it. The new comment says the invoice repository filters and the head-office repository, which takes no parameters, still returns the same data for any call.

The filtering needs LINQ (`Where`, `Select`, `Any`, `ToArray`). The file imports `System` and `System.Collections.Generic` explicitly, so I add `System.Linq`. `Array.Empty` and `HashSet` come from namespaces already imported. `QueryContractorHistoricalData` keeps returning null and keeps its place; I put the public query methods after it. The interface signatures stay exactly as they were, so the handler sees the same members.

One edge case: a `dateTo` on the last representable day would overflow `AddDays(1)`, but no JPK period reaches that far. A test should pin down three things. The March query returns two headers and three rows. A 1–10 March query returns one header and two rows, all numbered "FA 12/03/2024". A February query, or a currency-2 query, returns nothing from headers, rows and active currencies alike.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using AutoMapper;
 using DalraRo.Integracje.Exports.Accounting.Jpk.Factories;
@@ -26,8 +27,9 @@
 var invoiceHandler = new JpkInvoiceQueryHandler(new InvoiceRepository(), new FakturaJpkFactory(mapper));
 var handler = new JpkFaExportQueryHandler_v4(new MainBranchRepository(), invoiceHandler, mapper);
 
-// The in-memory repositories ignore the dates and currency id they receive and return the same
-// data for any query.
+// The invoice repository answers this query as a database would: only invoices issued within the
+// range and in currency id 1 come back, together with their rows. The head-office repository takes
+// no parameters and returns the same data for any query.
 JPK jpk = handler.Handle(new ExportJpkFaQuery
 {
     DateFrom = new DateTime(2024, 3, 1),
@@ -79,7 +81,7 @@
     /// The second header is the correction: it names the first invoice by number and gives that
     /// invoice's issue date as text.
     /// </summary>
-    public IEnumerable<FakturaDto> QueryInvoiceHeaders(DateTime dateFrom, DateTime dateTo, int currencyId) => new[]
+    private static IEnumerable<FakturaDto> AllHeaders() => new[]
     {
         new FakturaDto { Id = 1, NumerFaktury = "FA 12/03/2024", DataWystawienia = new DateTime(2024, 3, 4), Nabywca = Buyer },
         new FakturaDto
@@ -94,7 +96,7 @@
     /// Invoice 1 holds 2 × 50 = 100 net at 23% and 1 × 40 = 40 net at 8%. Invoice 2's single row
     /// has quantity 1 against the corrected quantity 2, at the same price of 50.
     /// </summary>
-    public IEnumerable<FakturaWierszDto> QueryInvoiceEntries(DateTime dateFrom, DateTime dateTo, int currencyId) => new[]
+    private static IEnumerable<FakturaWierszDto> AllEntries() => new[]
     {
         Row(1, "FA 12/03/2024", "Filtr oleju", 2m, 50m, 23m, "23%"),
         Row(1, "FA 12/03/2024", "Poradnik", 1m, 40m, 8m, "8%"),
@@ -106,7 +108,35 @@
     /// </summary>
     public DanePodmiotuDto QueryContractorHistoricalData(FakturaDto invoice) => null;
 
-    public IEnumerable<int> QueryActiveCurrencyIds(DateTime dateFrom, DateTime dateTo) => new[] { 1 };
+    /// <summary>
+    /// Every invoice held here is in this currency id; a query for any other currency gets nothing.
+    /// </summary>
+    private const int DataCurrencyId = 1;
+
+    /// <summary>
+    /// Only headers issued between the start of dateFrom's day and the end of dateTo's day are
+    /// returned, and none for a currency other than DataCurrencyId.
+    /// </summary>
+    public IEnumerable<FakturaDto> QueryInvoiceHeaders(DateTime dateFrom, DateTime dateTo, int currencyId) =>
+        currencyId != DataCurrencyId
+            ? Array.Empty<FakturaDto>()
+            : AllHeaders().Where(h => h.DataWystawienia >= dateFrom.Date && h.DataWystawienia < dateTo.Date.AddDays(1)).ToArray();
+
+    /// <summary>
+    /// Rows are kept only when their numer_faktury belongs to a header that the same query returns,
+    /// so no row arrives without its invoice.
+    /// </summary>
+    public IEnumerable<FakturaWierszDto> QueryInvoiceEntries(DateTime dateFrom, DateTime dateTo, int currencyId)
+    {
+        var numbers = new HashSet<string>(QueryInvoiceHeaders(dateFrom, dateTo, currencyId).Select(h => h.NumerFaktury));
+        return AllEntries().Where(r => numbers.Contains(r.numer_faktury)).ToArray();
+    }
+
+    /// <summary>
+    /// The currency is reported as active only when at least one invoice falls in the range.
+    /// </summary>
+    public IEnumerable<int> QueryActiveCurrencyIds(DateTime dateFrom, DateTime dateTo) =>
+        QueryInvoiceHeaders(dateFrom, dateTo, DataCurrencyId).Any() ? new[] { DataCurrencyId } : Array.Empty<int>();
 
     /// <summary>
     /// Passing correctsQuantity marks the row as a correction: pozycja_korygowana_id becomes 10
